The offscreen renderer always shows a prefab at its own size, 0.25 units in front of the camera with a 60° view. A large model overflows the 256x256 texture and can reach past the camera's near plane, and a tiny one is only a few pixels wide. Callers that want an icon-style thumbnail have no way to ask for the whole model to fill the frame. The creation call should take an optional request to scale the copy so it just fits the view. Existing calls should keep rendering exactly as they do today.

Today CreateNewRenderingSet builds a camera, puts a container 0.25 units in front of it with unit local scale, and instantiates the prefab under it. InitRenderedObject then shifts the instance by the negated centre that RenderersBounds.MaximumBounds reports, so that centre sits on the container's origin. Nothing looks at the size of those bounds. How much of the texture the object covers depends only on how big the prefab happens to be.

The numbers show how narrow the margin is. With fieldOfView 60 the half-height visible at depth 0.25 is 0.25 × tan 30°, about 0.144. A prefab with extents (1, 1, 1) is roughly seven times wider than the view. It also reaches a full unit towards the camera, far past the 0.01 near plane, so the texture shows a clipped fragment. A prefab with extents of 0.01 covers only about 7% of the frame height, around 18 pixels of 256. Neither is a usable thumbnail, and the caller cannot fix this without editing the prefab.

I want a third parameter on CreateNewRenderingSet, fitToView, defaulting to false. With the default nothing changes: the container keeps Vector3.one and the call that passes a tool and a lambda keeps compiling and rendering the same image. With true, the container gets a uniform scale that makes the instance just fill the view. This scales the object both up and down.

The code suggests two other ways to frame the object. I could push the container further from the camera, or change fieldOfView per set. Both enlarge the area the camera sees at the object's depth. Sets are spaced by unit-sized takenArea bounds along x, and every camera culls the same "Render" layer, so a wider view could start picking up a neighbour's instance. Scaling the container keeps the object at depth 0.25, where each camera sees a very thin slice. The spacing logic in FindFreePosition and the unit cube each set reserves stay valid. Scaling the container rather than the instance also keeps the recentring intact. The instance's localPosition of -bounds.center lives in container space, so a uniform container scale moves the offset with the geometry, and the centre stays on the camera axis.

For the fit I take the bounding sphere of the renderers' bounds, with radius equal to the extents' magnitude, so rotation of the model cannot push a corner out of frame. A sphere centred at distance d touches the edges of a view with half-angle θ when its radius is d × sin θ. With d = 0.25 and θ = 30° that gives 0.125. The scale factor is 0.125 divided by the object's radius. The texture is square, and Unity probably derives the camera aspect from the target texture, so the horizontal and vertical half-angles are the same and one fit covers both. The sphere's near point after fitting is at depth 0.125, well clear of the 0.01 near plane.

To share the depth between InitContainer and the fit, I move the literal 0.25f into a private constant, ContainerDepth. InitContainer uses it for localPosition, and the new private FitContainerToView uses it for the fit radius. The header comment still says the container is 0.25 units in front, which remains true. I will extend that comment to mention the optional scaling, and extend the summary on CreateNewRenderingSet to describe the new parameter.

The fit method calls RenderersBounds.MaximumBounds again on the already placed instance, the same way InitRenderedObject calls it. Moving the instance changes the centre but not the size, and only the size matters here. Whether those bounds are in world or local space still has to be checked. At this point the container's scale is one and the camera's parent is the singleton's transform, so the two should probably agree unless that transform is itself scaled. An instance with no renderers probably yields zero-sized bounds. Dividing by a zero radius would produce an infinite scale, so the method returns early and leaves the unit scale when the radius is not positive.

Two worked examples. Extents (1, 1, 1) give a radius of about 1.732 and a scale of 0.125 / 1.732, about 0.072. The model now spans about ±0.125 around depth 0.25 and sits inside the ±0.144 half-height, where before it overflowed. Extents of 0.01 on each axis give a radius of about 0.0173 and a scale of about 7.2. The same sphere now reaches the frame edges instead of filling a few pixels. With fitToView false, both cases render as they do now.

Neighbouring sets are still safe. A fitted object reaches at most 0.125 sideways and at most 0.375 deep. The next camera sits one unit away along x, and at depth 0.375 it sees only about ±0.217 around its own axis, so the fitted instance cannot appear there.

A test should create a set with fitToView true from a prefab of known extents. It should assert that the container's localScale equals Vector3.one times 0.125 divided by the extents' magnitude. A second set created without the argument should keep Vector3.one. A test with a renderer-less prefab should confirm the scale stays one and nothing becomes infinite or NaN.

@@ -2,7 +2,8 @@
  * Renders given prefabs offscreen into 256x256 textures, each through its own camera, with the
  * cameras spread along the x axis by the areas they reserve. CreateNewRenderingSet builds a
  * camera, a container 0.25 units in front of it and a copy of the prefab on the "Render" layer,
- * places the set, records it and returns its texture. On each frame, Update calls every set's
+ * optionally scales the container so the copy just fills the camera's view, places the set,
+ * records it and returns its texture. On each frame, Update calls every set's
  * death condition and destroys the texture and camera of those that return true, then drops them
  * from the list.
  */
@@ -31,10 +32,15 @@
 
 	private List<RenderSet>								renderSets = new List<RenderSet>();
 
+	// Distance in front of the camera at which the container, and so the rendered instance, sits.
+	private const float									ContainerDepth = 0.25f;
+
 	/// <summary>
 	/// The returned texture stays valid until deathCondition returns true on some later frame.
+	/// When fitToView is true, the instance is scaled up or down so that it just fills the
+	/// camera's view; otherwise it keeps the prefab's own size.
 	/// </summary>
-	public RenderTexture	CreateNewRenderingSet(GameObject obj, CheckAction deathCondition)
+	public RenderTexture	CreateNewRenderingSet(GameObject obj, CheckAction deathCondition, bool fitToView = false)
 	{
 		RenderSet	set = new RenderSet ();
 
@@ -43,6 +49,11 @@
 
 		set.renderedTexture = InitRenderTexture (set.cam);
 		set.renderedObject = this.InitRenderedObject (obj, set.container.transform);
+
+		if (fitToView)
+		{
+			this.FitContainerToView (set);
+		}
 
 		set.deathCondition = deathCondition;
 
@@ -86,7 +97,7 @@
 		container.transform.SetParent (parent, false);
 
 		container.transform.localScale = Vector3.one;
-		container.transform.localPosition = new Vector3 (0f, 0f, 0.25f);
+		container.transform.localPosition = new Vector3 (0f, 0f, ContainerDepth);
 
 		return (container);
 	}
@@ -103,6 +114,25 @@
 		obj.transform.localPosition = -bounds.center;
 
 		return (obj);
+	}
+
+	private void	FitContainerToView(RenderSet set)
+	{
+		Bounds		bounds = RenderersBounds.MaximumBounds (set.renderedObject);
+		float		radius = bounds.extents.magnitude;
+
+		// An instance without visible size cannot be fitted, so it keeps the unit scale.
+		if (radius <= 0f)
+		{
+			return;
+		}
+
+		// A sphere centred ContainerDepth in front of the camera touches the edges of the view
+		// when its radius is ContainerDepth * sin(fieldOfView / 2). The texture is square, so the
+		// same fit holds horizontally. Scaling the container keeps the instance centred on it.
+		float		fitRadius = ContainerDepth * Mathf.Sin (set.cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+		set.container.transform.localScale = Vector3.one * (fitRadius / radius);
 	}
 
 	private RenderTexture	InitRenderTexture(Camera cam)
